When form fields have their backgrounds repainted during layout, the work grows far faster than the number of new fields. For every new radio group, all fields in front of the start index are looked at again, although they are the same for each group in the pass. Items and their bounds are also fetched several times over for a single fill. Long forms with many radio groups pay for this the most. The repaint should cost roughly in proportion to the fields involved, and paint exactly the same backgrounds in the same order.

The repaint pass has two loops, both walking `content` from its last index down to `ItemStartIndex`. The first handles each `RadioGroup` and fills its items, the second fills the bounds of the other field types. Since this sits inside page layout, it probably runs once per laid-out step, so waste here is multiplied by the number of pages as well as by the number of fields.

The expensive part is the count behind `skipped`. For each radio group at or above `ItemStartIndex`, an inner loop goes over every index from `ItemStartIndex - 1` down to 0, tests whether the element is a `RadioGroup`, and asks both groups for their names again. Nothing about that range depends on the current group except the final `Contains` test. With 400 fields in front of the start index, 10 of them radio groups, and 20 new radio groups, the present lines make 20 times 400, so 8000 lookups, to find the same 10 groups twenty times.

The names of the earlier groups are the only thing the count needs, so I gather them once per pass into a list and compare each new group's name with that list. The same example then takes 400 lookups for the gathering and 200 `Contains` tests. The number of `Contains` tests is unchanged, because each new group still has to be compared with each earlier one: the test is a substring match, not equality, so a dictionary or a set of names cannot answer it.

The gathering has to be lazy. The present inner loop does not run at all when the pass contains no radio group, and a form made of text fields should not start paying for a scan it never needed. So the list starts as null and is filled when the first radio group turns up. This also keeps the index range safe: inside that branch `groupIndex` is at least `ItemStartIndex` and below the element count, so every index under `ItemStartIndex` is valid, just as it is today.

I considered keeping the list in a field across pages and only appending to it, which would save the rescan on later passes too. I decide against it. `ItemStartIndex` is internal and can be set from outside, and the collection is fetched from the page, so a remembered list could disagree with what is in front of the start index. A list that lives for one pass cannot go stale, and it already removes the multiplication by the number of new groups.

The list must hold one entry per earlier group, repeated names included, because the count is per group. Take earlier groups named size, colour and size, and a new group named size2 with four items. Today `skipped` becomes 2, because size2 contains size twice and does not contain colour, so only items 3 and 2 are candidates. With the list the three names give the same 2. Collapsing duplicates would give 1 and paint item 1 as well, which would be a visible change. Gathering in ascending order instead of descending makes no difference to a count.

The item loop has a smaller form of the same problem. Its condition calls `group.GetItems()[itemIndex].Bounds()` twice and asks for the display size on each round, and the body then fetches the item and its bounds once more. I read the page height once per group, and the item and its bounds once per round. The fit test moves into the body as a `break`, with the comparison turned around: the loop stops when the height is less than the item's Y plus its height. With a page height of 792, an item at Y 772 and height 20 has its bottom at 792 and is still filled under both forms; at Y 773 the bottom is 793 and both stop there, leaving lower-indexed items unpainted.

In the second loop, each `else if` looks up `content[index]` again, so a field that only matches at `EditableComboBox2` costs five lookups, and so does an element that matches none of the five types. Reading it into a local first makes that one. The order of the type tests stays, which matters if some type satisfies more than one of them. I keep the two loops separate, since merging them would interleave radio item fills with the other fills and change the paint order.

I leave `page.GetCurrentRecord()` where the fills happen rather than fetching it ahead of the loops. It may do some setup on first use, which I would have to check, and a pass that fills nothing should not touch it. `PageLayout8` derives from this class and overrides `ComputeBounds` and `GetHeight`; neither signature is involved, and the new helper is private.

A test should pin down the sequence of filled rectangles, not timing. Useful cases are two new groups sharing one set of earlier groups, repeated earlier names, a pass with `ItemStartIndex` at 0 where `skipped` is 0 and items are filled from the last one down to item 0 until one does not fit, and an item whose bottom lies exactly on the page height. A mixed form with radio groups and a combo box would confirm that radio items are still painted before everything else.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -110,21 +111,31 @@
       // group's name are counted, and that many leading items are skipped. Items are filled from
       // the last one down, stopping at the first whose bottom (Y + Height) passes the page display
       // height. With 4 items and one match, items 3, 2 and 1 are filled if they fit.
+      // The earlier names are the same for every group of this pass, so they are gathered once,
+      // when the first group is met.
+      List<string> earlierNames = (List<string>) null;
       for (int groupIndex = content.GetCount() - 1; groupIndex >= this.ItemStartIndex; --groupIndex)
       {
         if (content[groupIndex] is RadioGroup group)
         {
+          if (earlierNames == null)
+            earlierNames = this.CollectEarlierGroupNames(content);
+          string groupName = group.GetName();
           int skipped = 0;
-          for (int previousIndex = this.ItemStartIndex - 1; previousIndex >= 0; --previousIndex)
-          {
-            if (content[previousIndex] is RadioGroup other && group.GetName().Contains(other.GetName()))
+          foreach (string earlierName in earlierNames)
+          {
+            if (groupName.Contains(earlierName))
               ++skipped;
           }
-          for (int itemIndex = group.GetItems().GetCount() - 1; itemIndex >= skipped && (double) page.GetDisplaySize().Height >= (double) group.GetItems()[itemIndex].Bounds().Height + (double) group.GetItems()[itemIndex].Bounds().Y; --itemIndex)
+          float pageHeight = page.GetDisplaySize().Height;
+          for (int itemIndex = group.GetItems().GetCount() - 1; itemIndex >= skipped; --itemIndex)
           {
             CheckableItem groupItem = group.GetItems()[itemIndex];
+            RectangleF itemBounds = groupItem.Bounds();
+            if ((double) pageHeight < (double) itemBounds.Height + (double) itemBounds.Y)
+              break;
             ColorStyle groupStyle = new ColorStyle(groupItem.DefaultColour());
-            page.GetCurrentRecord().FillRectangle((CloneableNode) groupStyle, groupItem.Bounds());
+            page.GetCurrentRecord().FillRectangle((CloneableNode) groupStyle, itemBounds);
           }
         }
       }
@@ -132,27 +143,28 @@
       // default colour.
       for (int index = content.GetCount() - 1; index >= this.ItemStartIndex; --index)
       {
-        if (content[index] is IFieldContainer field)
+        object item = content[index];
+        if (item is IFieldContainer field)
         {
           ColorStyle fieldStyle = new ColorStyle(field.DefaultColour());
           page.GetCurrentRecord().FillRectangle((CloneableNode) fieldStyle, field.Bounds());
         }
-        else if (content[index] is CheckBox checkBox)
+        else if (item is CheckBox checkBox)
         {
           ColorStyle checkBoxStyle = new ColorStyle(checkBox.DefaultColour());
           page.GetCurrentRecord().FillRectangle((CloneableNode) checkBoxStyle, checkBox.Bounds());
         }
-        else if (content[index] is CaptionLabel caption)
+        else if (item is CaptionLabel caption)
         {
           ColorStyle captionStyle = new ColorStyle(caption.DefaultColour());
           page.GetCurrentRecord().FillRectangle((CloneableNode) captionStyle, caption.Bounds());
         }
-        else if (content[index] is SelectionElement selection)
+        else if (item is SelectionElement selection)
         {
           ColorStyle selectionStyle = new ColorStyle(selection.DefaultColour());
           page.GetCurrentRecord().FillRectangle((CloneableNode) selectionStyle, selection.Bounds());
         }
-        else if (content[index] is EditableComboBox2 comboBox)
+        else if (item is EditableComboBox2 comboBox)
         {
           ColorStyle comboBoxStyle = new ColorStyle(comboBox.DefaultColour());
           page.GetCurrentRecord().FillRectangle((CloneableNode) comboBoxStyle, comboBox.Bounds());
@@ -715,6 +727,21 @@
     }
   }
 
+  /// <summary>
+  /// Names of the RadioGroups in front of ItemStartIndex, one entry per group. Repeated names are
+  /// kept, because every earlier group counts towards the items to skip.
+  /// </summary>
+  private List<string> CollectEarlierGroupNames(ResourceCollection content)
+  {
+    List<string> names = new List<string>();
+    for (int index = 0; index < this.ItemStartIndex; ++index)
+    {
+      if (content[index] is RadioGroup group)
+        names.Add(group.GetName());
+    }
+    return names;
+  }
+
   private RectangleF AdvanceBounds(RectangleF bounds, PageLayoutEngine2.LayoutStep step)
   {
     RectangleF rectangleF = step.Bounds;
